The character picker can only be moved by swiping, so a window that wants left and right arrow buttons has nothing to hook them to. Please add MoveNextCharacter and MovePrevCharacter, callable without arguments. Each should center the neighbouring character, select it, check its page dot and notify the listener just as a finished swipe does. At either end of the list, stepping further should do nothing.

At present the change callback is documented as firing at the end of every Init and whenever scrolling settles on a different character. The selection code agrees: it reads the index from the centered object's name, checks that page dot and then invokes _onChangeCharacter. That path hangs on a scroll coming to rest, so a button has no clean way to ask for the neighbouring character. I want two parameterless public methods, because that is the easiest shape to wire to a button, with one private helper that takes the step.

The starting page should come from the centered object, not from the selected character in the player data. What the user sees is the centered illustration, and an arrow has to move relative to that. It also makes quick presses work: centering should record its new target straight away, so a second press during the glide counts from the target and not from the page being left. If nothing is centered yet, the helper asks for a recenter first, and if there is still nothing, it gives up quietly, which covers an empty list.

For the selection itself I call OnCharacterScrollStop right after centering instead of copying its body. That keeps one place that writes the selection and raises the callback. I don't want to wait for the scroll view's own stop event, since a programmatic glide probably doesn't raise it in every case; if it does arrive later, the character is already selected and the handler returns early. That same early return creates one trap. When the target already is the selected character, the handler never reaches its dot update, so the helper has to check the dot itself before calling it. On an ordinary step the dot is therefore set twice with the same index, which should be harmless.

Take three characters with the one named "0" centered and selected. MoveNextCharacter computes 1, centers that illustration, checks dot 1 and fires the callback once. From "2" the target is 3, which is not below the length of 3, so nothing happens; MovePrevCharacter from "0" gives -1 and is ignored too. Now suppose "0" is centered while the selected character is the one at index 1. Stepping forward centers it and checks dot 1, and no callback fires because the selection has not changed.

The comment on _onChangeCharacter needs to mention stepping, since a listener will now also hear about those selections. WindowSkill assigns its handler to that field, and its assignment keeps working as it is. A test should pin down a step in each direction, both ends, an empty list, two presses in quick succession, and the case where the neighbour is already selected: dot moved, callback silent.

@@ -17,8 +17,8 @@
 	UI_CheckBoxGroup _checkBoxGroup;
 	
 	/// <summary>
-	/// Raised at the end of every Init and whenever scrolling settles on a different character;
-	/// when null, nothing is notified.
+	/// Raised at the end of every Init, whenever scrolling settles on a different character and
+	/// whenever a next or previous step selects one; when null, nothing is notified.
 	/// </summary>
 	public OnChangeCharacter _onChangeCharacter;
 	public delegate void OnChangeCharacter();
@@ -168,4 +168,43 @@
 		if(_onChangeCharacter != null)
 		{	_onChangeCharacter();		}
 	}
+
+	/// <summary>
+	/// Centers and selects the character after the centered one; does nothing on the last page.
+	/// </summary>
+	public void MoveNextCharacter()
+	{
+		MoveCharacter(1);
+	}
+
+	/// <summary>
+	/// Centers and selects the character before the centered one; does nothing on the first page.
+	/// </summary>
+	public void MovePrevCharacter()
+	{
+		MoveCharacter(-1);
+	}
+
+	void MoveCharacter(int step)
+	{
+		if(_centerOnChild.centeredObject == null)
+		{
+			_centerOnChild.Recenter();
+		}
+
+		// With an empty list there is still nothing centered, so there is no page to step from.
+		if(_centerOnChild.centeredObject == null)
+			return;
+
+		int targetIndex = int.Parse(_centerOnChild.centeredObject.name) + step;
+		if(targetIndex < 0 || targetIndex >= _characterList.Length)
+			return;
+
+		_centerOnChild.CenterOn(_characterList[targetIndex].transform);
+
+		// OnCharacterScrollStop returns before its dot update when the target is already the
+		// selected character, so the dot is checked here.
+		_checkBoxGroup.SetCheckBoxState(targetIndex, true);
+		OnCharacterScrollStop();
+	}
 }
